The geometric-to-physical mapping can only be built when every physical member converts to its own geometric member. As soon as two physical members end up on the same geometric member, building the mapping fails with a duplicate key exception and nothing is returned, although a member entry already holds a list of physical members. Please support this case: one entry per geometric member, listing every physical member converted to it, in converter output order and each only once. Results for models where each physical member has its own geometric target must stay as they are.

The member part of this mapping goes wrong at the point where an entry is stored. For each physical member the loop calls geomToPhysicalMemberMappings.Add with the geometric member as key and a freshly built MemberToMembers as value. The PhysicalMembers of that value come from an array holding exactly one element, the current physicalMember. The comment above the call says it plainly: Add throws if two converted pairs have the same geometric target.

That limit does not come from the data shape. The type is called MemberToMembers, its property is the plural PhysicalMembers, and it is filled through ToEntityList. So the entry can already express one geometric member standing for several physical ones, and only the way it is filled here prevents it. The cost is also out of proportion. The exception leaves Create altogether, so one shared target loses every other member entry as well as the connection entries that would be built afterwards.

Take two converted pairs, P1 to G1 and P2 to G1. Under the present lines the first pass stores G1 with a list of just P1. The second pass calls Add with G1 again and the dictionary throws an ArgumentException, so the caller gets no mapping. With the new lines the first pass opens a group for G1 containing P1, the second finds that group and appends P2, and the result has one entry for G1 whose PhysicalMembers are P1 and P2.

Now take the ordinary case, P1 to G1 and P2 to G2. Today this gives two entries, each with a one-element list. Afterwards it gives the same two entries with the same one-element lists, because each group holds a single member when its entry is built. The exporter calls Create with three arguments and takes its result. The signature stays as it is, so that call compiles unchanged and only sees a difference where it would have received an exception.

The smallest alternative is to replace Add with the indexer, as an assignment by key. I reject that because the last physical member would silently win: in the first example G1 would list only P2 and P1 would vanish from the mapping. A loud failure is better than that. Another route is to look up the existing entry and append to its PhysicalMembers. That relies on the collection from ToEntityList accepting additions after it is created, which I would have to check, and the dictionary's value type is MemberMappingBase, so it would need a cast as well.

Grouping first and building entries second avoids both problems. The loop only collects physical members into plain lists keyed by geometric member, and each MemberToMembers is created once, when its list is complete. There is a natural place for the second step: the code already walks the member dictionary once more just to copy its entries into memberMappings. That pass can build the entries instead of copying them, so no additional walk is needed and the intermediate dictionary of finished entries goes away.

A repeated pair needs a decision. The input is a dictionary keyed by Guid, and nothing about such a key prevents two keys from carrying the same source and target. Today that throws like any other shared target. Once grouping is allowed, listing the same physical member twice under one geometric member would be misleading, and an entity list probably does not expect duplicates either. I therefore check the group with Contains before adding. This uses the member type's default equality, just as the dictionary does for the geometric key, so no new notion of identity comes in. The check is linear in the size of one group, which should be small.

Order is worth stating too. Physical members are appended as the loop meets them, so each list follows the enumeration order of the converter output. I do not sort them, since nothing here suggests a more meaningful order. Geometric members are first added to the grouping dictionary in the order they are met, as happens today, and memberMappings is filled by walking it.

To keep the call to ToEntityList on familiar ground, I turn the group into an array first. The present code calls it on an array of physical members, so the same call with the same element type is certain to compile, whereas calling it straight on a List is probably fine but an assumption. The two small steps, adding to a group and creating an entry, become private helpers so that Create does not grow another level of nesting.

Several comments become false and have to follow. The header describes a one-to-one member entry, and the note about Add throwing no longer holds. The remark before the copying loops says that entries are copied unchanged into new dictionaries, which remains true only for connections, so it moves down to that loop and speaks of one dictionary. The connection handling itself keeps its behaviour.

A test should pin down three things: two physical members on one geometric member give one entry listing both in input order; separate targets still give one entry each with a single physical member; and the same pair under two keys lists its physical member once. Code that reads these entries still has to be checked for any assumption that PhysicalMembers contains exactly one element, since that has been true of every entry built here so far.

@@ -1,7 +1,8 @@
 /*
  * Builds a geometric-to-physical mapping from converter output and detected connections. Each
- * converted pair whose source is a physical member becomes a one-to-one member entry keyed by its
- * geometric target. Connections are paired purely by list position between the detection result
+ * geometric member that physical members were converted to becomes one member entry, which lists
+ * all of those physical members in the order of the converter output, each of them once.
+ * Connections are paired purely by list position between the detection result
  * and the geometric model. The method returns null when convertedEntities is null, and it leaves
  * connections empty when connectionMapping or geometricModel is null.
  */
@@ -24,7 +25,8 @@
 		EntitiesMapping? entitiesMapping = null;
 		if (convertedEntities != null)
 		{
-			var geomToPhysicalMemberMappings = new Dictionary<PrideZa.DataModel.Geometric.Entities.Member, MemberMappingBase>();
+			// Physical members grouped by the geometric member they were converted to.
+			var physicalMembersByGeomMember = new Dictionary<PrideZa.DataModel.Geometric.Entities.Member, List<Source.Physical.Entities.Member>>();
 			var geomToPhysicalConnectionMappings = new Dictionary<PrideZa.DataModel.Geometric.Entities.Connection, ConnectionToConnections>();
 
 			foreach (var memberMapPair in convertedEntities)
@@ -41,12 +43,9 @@
 					if (memberMapPair.Value.Source is not Source.Physical.Entities.Member physicalMember)
 						throw new Exception("Invalid casting : physical member is null");
 
-					// Add throws if two converted pairs have the same geometric target.
-					geomToPhysicalMemberMappings.Add(geomMember, new MemberToMembers()
-					{
-						GeometricMember = geomMember,
-						PhysicalMembers = new Source.Physical.Entities.Member[] { physicalMember }.ToEntityList()
-					});
+					// Several converted pairs may share one geometric target. They are gathered here
+					// and become a single entry below.
+					AddPhysicalMember(physicalMembersByGeomMember, geomMember, physicalMember);
 				}
 			}
 
@@ -75,13 +74,14 @@
 				}
 			}
 
-			// Copies the entries unchanged into new dictionaries before they are converted to
-			// entity dictionaries.
+			// The groups are complete at this point, so each geometric member gets exactly one entry.
 			Dictionary<PrideZa.DataModel.Geometric.Entities.Member, MemberMappingBase> memberMappings = new();
-			foreach (var memberMapping in geomToPhysicalMemberMappings)
+			foreach (var memberGroup in physicalMembersByGeomMember)
 			{
-				memberMappings.Add(memberMapping.Key, memberMapping.Value);
+				memberMappings.Add(memberGroup.Key, CreateMemberMapping(memberGroup.Key, memberGroup.Value));
 			}
+			// Copies the connection entries unchanged into a new dictionary before they are converted
+			// to an entity dictionary.
 			Dictionary<PrideZa.DataModel.Geometric.Entities.Connection, ConnectionToConnections> connectoinMappings = new();
 			foreach (var connectionMapping1 in geomToPhysicalConnectionMappings)
 			{
@@ -97,4 +97,35 @@
 
 		return entitiesMapping;
 	}
+
+	// Puts the physical member into the group of its geometric target and starts the group when it
+	// is the first one. A physical member that is already in the group is not listed again.
+	private static void AddPhysicalMember(
+		Dictionary<PrideZa.DataModel.Geometric.Entities.Member, List<Source.Physical.Entities.Member>> physicalMembersByGeomMember,
+		PrideZa.DataModel.Geometric.Entities.Member geomMember,
+		Source.Physical.Entities.Member physicalMember)
+	{
+		if (!physicalMembersByGeomMember.TryGetValue(geomMember, out var physicalMembers))
+		{
+			physicalMembers = new List<Source.Physical.Entities.Member>();
+			physicalMembersByGeomMember.Add(geomMember, physicalMembers);
+		}
+
+		if (!physicalMembers.Contains(physicalMember))
+		{
+			physicalMembers.Add(physicalMember);
+		}
+	}
+
+	// Builds the entry of one geometric member from its complete group of physical members.
+	private static MemberToMembers CreateMemberMapping(
+		PrideZa.DataModel.Geometric.Entities.Member geomMember,
+		List<Source.Physical.Entities.Member> physicalMembers)
+	{
+		return new MemberToMembers()
+		{
+			GeometricMember = geomMember,
+			PhysicalMembers = physicalMembers.ToArray().ToEntityList()
+		};
+	}
 }
